When the purchase entry is checked, grid rows that do not qualify are silently left out of the tax sums and the grand total. A row qualifies only when its item cell holds a positive whole number and its quantity and total are positive. Nothing tells the user which row was dropped or why. The only hint is a generic "not found" message or a grand total that does not match the bill.

Each row that has something entered but is left out should be marked on the cell at fault, with a short reason. When an item check fails, the grid should open on the first such row.

The click handler walks every row of dgView1 and reads cell 30 as the quantity and cell 59 as the row total. Each is parsed inside its own empty catch, so a missing or non-numeric value becomes 0. The row counts toward the sums only when cell 5 converts to an integer above zero and both quantity and total are positive. If cell 5 cannot be converted, either because its Value is null or because its text is not an integer, the exception escapes to the outer per-row catch. That catch is empty, so the row simply vanishes from the totals. A row that fails the condition without throwing is also passed over, with no else branch at all.

The result is that the user learns about a dropped row only indirectly. If every row is dropped, sumQuantity stays 0 and the handler shows "SORRY, Items name, Quantity etc. not found". It then calls dgView1.Focus(), which leaves the grid's current cell wherever it happened to be. If only some rows are dropped, the grand total shrinks and the bill amount check in ntBox4 fails. Nothing points at the row that caused it. In a grid of many items, finding the row with an empty total or a bad item cell is guesswork.

The grid already has a built-in way to show a reason on a single cell: DataGridViewCell.ErrorText. A non-empty ErrorText draws the standard error glyph inside the cell and shows the text as its tooltip. This uses what is already in the form and needs no new control, label or dialog. It also leaves every existing message text, message order and save path untouched. I prefer the cell over the row's own ErrorText, because the row glyph shows only in the row header, and the grid probably may or may not show row headers. Cell errors show by default, though whether ShowCellErrors was turned off in the designer still has to be checked.

I considered a Yes/No prompt listing the dropped rows before DATA_SAVE. It would force the user to confront the problem. But it adds a blocking dialog to a path that currently runs straight through to the save. A form driven from code, as the receipt tests probably drive it, would stall on it. It would also change behaviour for entries that are valid today. Marking cells adds information without changing any outcome, so it is the smaller and safer feature.

The marking needs a reason per row, and the reason follows the order of the existing condition. If cell 5 does not convert to a positive integer, that is the cell at fault. This is probably the item selection, given the wording of the existing message. Otherwise, if the parsed quantity is not positive, cell 30 is at fault. Otherwise the total must be the problem, and cell 59 gets the mark. I mark only one cell per row so the user fixes the first cause, and the next click reveals any second cause. In the else branch the item and quantity are already known to be positive whenever the total is what failed, so the helper needs only the row and the parsed quantity.

Blank rows need care. A grid often keeps a few empty, non-new rows after the user deletes values or tabs past the end. Flagging every one of them would bury the real problems. So a row is marked only if at least one of cells 5, 30 and 59 holds non-blank text. A row with nothing in those three cells is skipped exactly as before, without a mark.

Marks must not outlive their cause. The user corrects a cell and clicks again, so each non-new row's three cells have their ErrorText cleared before the row is examined. The clear runs as the first statement inside the IsNewRow check, before anything can throw, so the catch path also starts from a clean row. Rows that now qualify end the click with no mark. The new row is never touched.

The outer catch can only be reached through the cell 5 conversion. The quantity and total cells were already parsed successfully by the time the summing lines convert them again. So the catch calls the same marking helper, which re-parses cell 5 safely and lands on the item cell unless the row is blank. I keep the catch otherwise silent, as it was, and update the comment above the condition. It now says the row is skipped and marked rather than only skipped. The file's header comment gains a sentence on the marks and the grid focus, so it stays true.

The handler keeps the first marked cell it meets, in grid order, in a local declared next to quantity and total. When the sumQuantity check fails, it still focuses dgView1 through a small helper. If a cell was marked, the helper also makes that cell the grid's CurrentCell. Setting CurrentCell can throw InvalidOperationException, for example when the column is hidden or the grid cannot leave its current edit. That must not turn a validation message into the "Catch error" message from the outer handler. So the assignment sits in its own empty catch, and the grid then stays where it was, as today. The sumTotal check gets the same treatment for consistency. Every counted row has a positive total, so sumTotal is 0 only when sumQuantity is, which makes that branch practically unreachable after the first.

I leave the grand total mismatch branch focusing ntBox4. The mismatch can just as well come from a wrong bill amount, and the marks are already visible in the grid for the user to see. The remaining checks on label3, ntBox1, label18, the duplicate MRN lookup and the date walk are unrelated to rows and stay as they are.

For example, take a grid with one row whose item cell holds 12 and quantity cell holds 5, with cell 59 left empty. Today, total stays 0, the row is skipped, sumQuantity is 0, and the user gets the "Items name, Quantity etc. not found" message with the grid focused on some arbitrary cell. With the change, the same message appears. Cell 59 of that row carries "Total is zero or not a number, so this row is not counted in the totals." and is the current cell when the message closes.

A second example: two rows, the first fully valid with quantity 2 and total 118, the second with item text "abc", quantity 3 and total 59. Today the second row throws in Convert.ToInt32, lands in the empty catch, and the sums hold only the first row. The bill amount check then probably fails against a bill of 177. With the change, the sums and that message are identical, but cell 5 of the second row now shows "Item is not selected or not valid, so this row is not counted in the totals."

The new code calls only things already in use or in the framework: DataGridViewRow, DataGridViewCell, ErrorText, CurrentCell, Convert and string.Empty, all under System and System.Windows.Forms. No new import is needed. The helpers are private and named in the form's upper-case style, next to SET_ItemWise_PerUnitValue and DATA_SAVE. The column numbers live in one static array so the clear, blank test and mark agree. Existing callers keep the same behaviour: the receipt test for a missing nature still reaches "Please check Nature" with the same focus, because marking never returns early or shows anything.

A test should pin down the following. A row with an item and quantity but no total gets ErrorText on cell 59 and none on cells 5 and 30. A row with a non-integer item gets it on cell 5. A fully blank non-new row gets no mark. A second click after fixing the row clears the mark. When no row qualifies, dgView1.CurrentCell is the first marked cell. A valid entry ends with every ErrorText in those columns empty.

@@ -3,7 +3,9 @@
  * checks the entry and calls DATA_SAVE only if every check passes. The header amounts in ntBox7
  * and ntBox8 are passed to SET_BasicValue_TO_TaxableValue_WITH_ItemWise before the rows are
  * summed, and four amounts are passed to SET_ItemWise_PerUnitValue after. Each failed check resets
- * the cursor, shows a message, focuses the control at fault and returns.
+ * the cursor, shows a message, focuses the control at fault and returns. A row with something
+ * entered that is left out of the sums gets an error mark on the cell at fault, and a failed item
+ * check moves the grid to the first marked cell.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,9 @@
 
             double quantity = 0;
             double total = 0;
+            // The first cell marked as the reason its row was left out of the sums, in grid order;
+            // the item checks below move the grid's current cell there.
+            DataGridViewCell firstExcludedCell = null;
             foreach (DataGridViewRow dr in dgView1.Rows)
             {
                 // Both are reset for each row, so a cell that fails to parse leaves 0 and excludes
@@ -43,6 +48,9 @@
                 {
                     if (dr.IsNewRow == false)
                     {
+                        // Marks from an earlier click are cleared first, so only current reasons
+                        // stay on the row.
+                        CLEAR_ExcludedRow_Marks(dr);
                         // An empty cell has a null Value, so ToString throws and the value stays
                         // 0.
                         try { quantity = Convert.ToDouble(dr.Cells[30].Value.ToString()); }
@@ -52,7 +60,7 @@
 
                         // A row counts only when cell 5 parses to a positive integer and quantity
                         // and total are both positive; if cell 5 is not an integer, the outer
-                        // catch skips the row.
+                        // catch skips the row. A skipped row with something entered is marked.
                         if (Convert.ToInt32(dr.Cells[5].Value.ToString()) > 0 && quantity > 0 & total > 0)
                         {
                             sumQuantity += Convert.ToDouble(dr.Cells[30].Value.ToString());
@@ -66,10 +74,20 @@
                             try { sumCess2 += Convert.ToDouble(dr.Cells[53].Value.ToString()); } catch { }
                             sumTotal += Convert.ToDouble(dr.Cells[59].Value.ToString());
                         }
+                        else
+                        {
+                            DataGridViewCell markedCell = MARK_ExcludedRow(dr, quantity);
+                            if (firstExcludedCell == null) firstExcludedCell = markedCell;
+                        }
                     }
                 }
                 catch
-                { }
+                {
+                    // Only the cell 5 conversion throws here, so the row is marked on that cell
+                    // unless nothing was entered in it.
+                    DataGridViewCell markedCell = MARK_ExcludedRow(dr, quantity);
+                    if (firstExcludedCell == null) firstExcludedCell = markedCell;
+                }
             }
             // The sum leaves out sumQuantity and sumTotal; those two serve only as the
             // "items present" checks further down.
@@ -114,16 +132,16 @@
                     MessageBox.Show("SORRY, Grand total & Purchase bill amount not match, So please check & try again.", TELNOLOR_MDIParent.Heading_Message, MessageBoxButtons.OK, MessageBoxIcon.Error); ntBox4.Focus(); return;
                 }
                 // Every counted row has a positive quantity, so zero here means no row passed the
-                // filter above.
+                // filter above. The grid opens on the first marked cell, if any row was marked.
                 if (sumQuantity == 0)
                 {
                     Cursor = Cursors.Default;
-                    MessageBox.Show("SORRY, Items name, Quantity etc. not found, So please check & try again.", TELNOLOR_MDIParent.Heading_Message, MessageBoxButtons.OK, MessageBoxIcon.Error); dgView1.Focus(); return;
+                    MessageBox.Show("SORRY, Items name, Quantity etc. not found, So please check & try again.", TELNOLOR_MDIParent.Heading_Message, MessageBoxButtons.OK, MessageBoxIcon.Error); FOCUS_FirstExcludedCell(firstExcludedCell); return;
                 }
                 if (sumTotal == 0)
                 {
                     Cursor = Cursors.Default;
-                    MessageBox.Show("SORRY, Grand total not found, So please check & try again.", TELNOLOR_MDIParent.Heading_Message, MessageBoxButtons.OK, MessageBoxIcon.Error); dgView1.Focus(); return;
+                    MessageBox.Show("SORRY, Grand total not found, So please check & try again.", TELNOLOR_MDIParent.Heading_Message, MessageBoxButtons.OK, MessageBoxIcon.Error); FOCUS_FirstExcludedCell(firstExcludedCell); return;
                 }
                 // label3 and label18 must parse to nonzero integers; text that does not parse
                 // throws and is caught at the end.
@@ -189,5 +207,62 @@
             }
         }
 
+        // Column 5 holds the item, 30 the quantity and 59 the row total; a row left out of the
+        // sums is marked on one of these cells.
+        private static readonly int[] ExcludedRow_MarkColumns = { 5, 30, 59 };
+
+        private void CLEAR_ExcludedRow_Marks(DataGridViewRow dr)
+        {
+            foreach (int col in ExcludedRow_MarkColumns) dr.Cells[col].ErrorText = string.Empty;
+        }
+
+        private bool IS_ExcludedRow_Blank(DataGridViewRow dr)
+        {
+            foreach (int col in ExcludedRow_MarkColumns)
+            {
+                object value = dr.Cells[col].Value;
+                if (value != null && value.ToString().Trim().Length > 0) return false;
+            }
+            return true;
+        }
+
+        // Marks the first cell, in the order item, quantity, total, that kept the row out of the
+        // sums and returns it; a row with nothing entered in any of them is not marked and gives
+        // null.
+        private DataGridViewCell MARK_ExcludedRow(DataGridViewRow dr, double quantity)
+        {
+            if (IS_ExcludedRow_Blank(dr)) return null;
+            int item = 0;
+            try { item = Convert.ToInt32(dr.Cells[5].Value.ToString()); }
+            catch { }
+            DataGridViewCell cell;
+            if (item <= 0)
+            {
+                cell = dr.Cells[5];
+                cell.ErrorText = "Item is not selected or not valid, so this row is not counted in the totals.";
+            }
+            else if (quantity <= 0)
+            {
+                cell = dr.Cells[30];
+                cell.ErrorText = "Quantity is zero or not a number, so this row is not counted in the totals.";
+            }
+            else
+            {
+                cell = dr.Cells[59];
+                cell.ErrorText = "Total is zero or not a number, so this row is not counted in the totals.";
+            }
+            return cell;
+        }
+
+        // Focuses the grid and, when a row was marked, makes the marked cell current. A cell that
+        // cannot become current leaves the grid where it was.
+        private void FOCUS_FirstExcludedCell(DataGridViewCell cell)
+        {
+            dgView1.Focus();
+            if (cell == null) return;
+            try { dgView1.CurrentCell = cell; }
+            catch { }
+        }
+
     }
 }
